The mirrored-corner stair test checks the playable copy's yaw but only the shape of the model's copy. It also never refreshes the stairs again, and never confirms that the level counts as matching the model. A refresh or a model-side bug could therefore flip the mirrored corner back to the ordinary orientation unnoticed. The test should pin the corner in both copies, before and after another refresh, and end with a clean Done.

The test that loads an R4 stair at (19,11,27) with an R3 stair at offset (0,0,-8) writes the same line into map.txt and modele.txt. It then checks three things: the playable piece's mesh name is "stairsInnerCorner", the model's piece has the same mesh name, and the playable piece's eulerAngles equal (0, 90, 0). The yaw is what makes this case "mirrored", and it is checked only on the playable copy. The model's copy could keep a default yaw and still pass, because only its mesh name is asserted. The R3 neighbour, which causes the corner, is also never looked at. If it failed to load, or loaded twice, the test would give no clue why the corner changed.

Stair shapes are recomputed whenever a neighbour is added or removed, through smanag.stairsMgr.majAll() and smanag.stairMgrMod.majAll(). A second pass over an already shaped corner is the likely place for a regression. A mirrored case could lose its 90 yaw, or swap mesh, on the next refresh even though it looked right after loading. I want the test to call both refreshes and then check shape and yaw again on both copies.

Writing GetComponent<MeshFilter>().mesh.name two more times would bury the intent. So I am adding a small Shape helper beside Mat, documented the same way: the mesh name gives the stair form, just as the material name gives the colour variant. The existing mesh checks in this test move onto it unchanged, comparing the same string with the same expected value. I am not converting mesh checks in the other tests, to keep the change to this one purpose.

For the neighbour, (19,11,27) plus (0,0,-8) gives (19,11,19). Calling Piece("28", 19, 11, 19, …) for each copy is itself the assertion, because Piece uses Single and throws unless exactly one object matches. After the refresh I look the corner pieces up again through Piece instead of reusing the earlier references. If majAll ever rebuilds objects, the test then still checks what is really in the scene. Since both files hold the identical line, clicking Done should report "0 mistakes". That ties the mirrored corner to the level's comparison with the model, not only to its appearance.

With the current lines, a model copy whose eulerAngles read (0, 0, 0) still passes, because only "stairsInnerCorner" is compared for it. With the new lines the same state fails on the model yaw assertion expecting (0, 90, 0). Suppose instead the refresh turned the playable piece's mesh back to "stairs". The current test never refreshes and passes; the new one fails on the post-refresh Shape check. A correct build gives "stairsInnerCorner" and yaw 90 on both copies, before and after the refresh, and "0 mistakes" from Done.

@@ -20,6 +20,12 @@
         /// "28v3" for its corner form.
         /// </summary>
         static string Mat(GameObject g) => g.GetComponent<Renderer>().sharedMaterial.name;
+
+        /// <summary>
+        /// The mesh name gives the stair form, such as "stairs" for a straight piece or
+        /// "stairsInnerCorner" for its corner form.
+        /// </summary>
+        static string Shape(GameObject g) => g.GetComponent<MeshFilter>().mesh.name;
 
         // Level 5 with map.txt = modele.txt: stairs R2 at (11,11,19) and R4 at (19,11,19), the
         // first an inner corner; the model's copy goes through stairMgrMod and majMod.
@@ -86,9 +92,24 @@
                 d.Map("Map5/modele.txt", "00-[3,11,3];s;F", "(19,11,27)(2,1,3)28R4;(0,0,-8)(0,0,-1)28R3;F");
             });
             g.Play(5);
-            Assert.Equal("stairsInnerCorner", Piece("28", 19, 11, 27, false).GetComponent<MeshFilter>().mesh.name);
-            Assert.Equal("stairsInnerCorner", Piece("28", 19, 11, 27, true).GetComponent<MeshFilter>().mesh.name);
+            Assert.Equal("stairsInnerCorner", Shape(Piece("28", 19, 11, 27, false)));
+            Assert.Equal("stairsInnerCorner", Shape(Piece("28", 19, 11, 27, true)));
             Assert.Equal(new Vector3(0, 90, 0), Piece("28", 19, 11, 27, false).transform.eulerAngles);
+            // The model's copy takes the same mirrored yaw.
+            Assert.Equal(new Vector3(0, 90, 0), Piece("28", 19, 11, 27, true).transform.eulerAngles);
+            // The R3 stair one step back, at (19,11,19), is loaded exactly once in each copy.
+            Piece("28", 19, 11, 19, false);
+            Piece("28", 19, 11, 19, true);
+            // Another refresh of both managers must keep the mirrored corner and its yaw.
+            smanag.stairsMgr.majAll();
+            smanag.stairMgrMod.majAll();
+            Assert.Equal("stairsInnerCorner", Shape(Piece("28", 19, 11, 27, false)));
+            Assert.Equal("stairsInnerCorner", Shape(Piece("28", 19, 11, 27, true)));
+            Assert.Equal(new Vector3(0, 90, 0), Piece("28", 19, 11, 27, false).transform.eulerAngles);
+            Assert.Equal(new Vector3(0, 90, 0), Piece("28", 19, 11, 27, true).transform.eulerAngles);
+            // map.txt and modele.txt hold the same line, so Done is expected to report no mistakes.
+            g.Do("click Done");
+            Assert.Equal("0 mistakes", Game.Text("Mistakes"));
         }
 
         // Level 4: a brown door (2003RDev) at (27,11,27); the model wants it yellow.
